Playback speed does not respect how an effect was built. On waking, every collected particle system and clip-bearing animation is forced to speed 1, so an effect that mixes slow and fast pieces loses its timing. If the object has its own particle system, systems below it ignore speed changes, so freezing the effect leaves them running.

The requested speed should scale the speed each piece had when the controller woke, across all active systems in the effect, with 1 meaning its own pace. A piece found at speed 0 counts as 1. Which systems Play and Stop drive directly must not change.

SetPlaySpeed assigns its argument directly. Every entry in _ParticleSystems gets playbackSpeed = speed, and every state of an animation with a clip gets state.speed = speed. The argument is therefore an absolute value, and whatever speed a piece carried before is gone after the first call.

That first call comes very early. Right after collecting the systems, Awake calls Stop, and Stop begins with SetPlaySpeed(1f). By the time the effect is first seen, its own timing is already flattened. Nothing stores the earlier values, so no later call can bring them back.

The second half of the problem is in how the systems are collected. When the object has a ParticleSystem of its own, Awake adds that one to both lists and never collects the systems below it. They keep their own speeds, but they also never hear about a speed change. SimpleParticleController passes 0 to SetPlaySpeed and later passes _AtkSpeed, which looks like a freeze and release. On such an effect the root freezes while the systems below it carry on.

The two halves have to be solved together. Collecting the children while SetPlaySpeed still assigns absolute values would spread the flattening to systems that escape it today. Once the argument is a factor on a remembered speed, collecting them is safe, because a factor of 1 leaves each one at its own pace.

So I record each piece's speed at the moment it is collected, before Awake reaches Stop, and SetPlaySpeed multiplies by that record. I could instead multiply whatever playbackSpeed holds at the time of the call, which needs no storage, but the factors would pile up: two calls with 2 would give 4, and one call with 0 could never be undone. A fixed base keeps repeated calls independent of each other.

Take an object with no system of its own and two child systems at 0.5 and 1. Under the present lines both stand at 1 after waking, and SetPlaySpeed(2f) puts both at 2. Under the new lines they stand at 0.5 and 1 after waking, and the same call gives 1 and 2, so the ratio between them survives.

Now take an object whose own system is at 1 with a child at 0.5. Today SetPlaySpeed(0) sets the root to 0 and leaves the child at 0.5, still moving. With the new lines both go to 0, and a following SetPlaySpeed(1f) returns them to 1 and 0.5.

The roots must stay as they are, since Play and Stop drive them directly. With a system on the object itself, only that system is a root. Otherwise a system is a root when its immediate parent has no ParticleSystem. I keep exactly that rule in a small helper, so only _ParticleSystems grows. Anything else that reads _ParticleSystems will find more entries for effects with their own system, which still has to be checked, though the list now matches what its name suggests.

For storage I prefer dictionaries keyed by the piece over float lists running parallel to the existing ones. _ParticleSystems and _Animations have protected setters, and UIParticleController derives from this class, so a derived class may fill them in its own way. Parallel lists could then fall out of step, whereas a lookup that finds nothing can fall back to a base of 1, which is today's result. For the same reason I create the dictionaries in field initialisers, not in Awake, which a derived class could replace with its own.

Animation states are keyed by name within their Animation. A state that appears after waking, such as a clip added later, has no record and takes the requested speed unchanged, just as it does now. Building the record on first sight would be worse, because a state copied from an already scaled one would have its scaled speed taken for its own. Reading names on every call probably costs a few small string allocations, which I accept for a method that is not obviously called each frame.

A recorded speed of 0 needs care. Projectile and RecoveryPond attach the controller with AddComponent at run time, so a piece may already be frozen when it is collected. A base of 0 would hold it at 0 for every factor, while today a collected piece is simply set to 1. I therefore store 1 in place of 0. The one visible consequence is a child under an object with its own system: if it sits at 0 it stays there today, and it will run at 1 from now on. Negative speeds are kept, so a state running backwards keeps its direction.

Collecting children also brings a new risk. A child system can be destroyed while the root lives on, and writing playbackSpeed to a destroyed system throws. Today that child is not in the list when the object has its own system, so the call succeeds. The loop has to skip destroyed entries, in the same way the animation loop already checks for null, otherwise a working SetPlaySpeed call could start failing. The clip check on animations stays where it is.

The signature of SetPlaySpeed does not change, and for pieces that are already collected today and start at 1 the results are the same numbers as before. What differs is any piece with another nonzero starting speed, and any system below an object's own system, which is the purpose. Effects whose look was tuned against the flattened speed will play differently and deserve a look in the scene. The header and the summaries on Play and SetPlaySpeed also have to say that 1 means the effect's own pace, and Stop deserves a summary saying the same.

Tests should pin down the two examples above, including that 0 followed by 1 restores 0.5, and that calling with 2 twice gives the same values as calling once. Further cases are worth having for a child under an own system appearing in _ParticleSystems but not in _ParentParticleSystems, for a piece collected at 0 ending up at 1, for an animation state at 0.5 following the same arithmetic, and for a destroyed child not breaking the call.

@@ -1,8 +1,10 @@
 /*
  * Collects an effect's particle systems, animations and particle events when it wakes, then
- * controls its playback. The root systems are the ones with no ParticleSystem on their parent.
- * Play, Stop and IsAlive act only on these roots, while SetPlaySpeed touches every collected
- * system and animation state. Awake stops everything first, then starts playback at once, or
+ * controls its playback. A ParticleSystem on this object is the only root. Without one, the roots
+ * are the systems with no ParticleSystem on their parent. Play, Stop and IsAlive act only on these
+ * roots, while SetPlaySpeed touches every collected system and animation state. It scales the
+ * speed each of them had when it was collected, so a speed of 1 is the effect's own pace.
+ * Awake stops everything first, then starts playback at once, or
  * through QualificationController.Init's callback when that component is present.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     public List<ParticleEvent> _ParticleEvents { get; protected set; }
     public List<Animation> _Animations { get; protected set; } // 애니메이션 컨트롤
     public ObjectBase _Owner { get; protected set; }
+
+    // The speeds the pieces had when they were collected, which SetPlaySpeed multiplies. They are
+    // created here and not in Awake, so a derived class with its own Awake has them as well.
+    private readonly Dictionary<ParticleSystem, float> _systemBaseSpeeds =
+        new Dictionary<ParticleSystem, float>();
+    // The inner key is the name of the animation state.
+    private readonly Dictionary<Animation, Dictionary<string, float>> _stateBaseSpeeds =
+        new Dictionary<Animation, Dictionary<string, float>>();
 
     protected void Awake()
     {
@@ -49,41 +59,23 @@
             for ( int i = 0; i < anis.Length; i++ )
             {
                 _Animations.Add( anis[i] );
-            }
-        }
-
-        // If this object has its own ParticleSystem, only that system is collected, and child
-        // systems go into neither list.
+                RecordStateSpeeds( anis[i] );
+            }
+        }
+
+        // Every active system of the effect is collected, including those below a system on this
+        // object, so that a speed change reaches all of them. The speeds have to be recorded
+        // before the Stop below, which already applies a play speed.
         ParticleSystem ps = gameObject.GetComponent<ParticleSystem>();
-        if ( ps != null )
-        {
-            _ParentParticleSystems.Add( ps );
-            _ParticleSystems.Add( ps );
-        }
-        else
-        {
-            ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>();
-            if ( pss.Length > 0 )
-            {
-                for ( int i = 0; i < pss.Length; i++ )
-                {
-                    _ParticleSystems.Add( pss[i] );
-                    // Example: for child A (with a ParticleSystem) holding B (with one too), both
-                    // are collected, but only A is a root.
-                    bool hasRoot = true;
-                    if ( pss[i].transform.parent != null )
-                    {
-                        if ( pss[i].transform.parent.GetComponent<ParticleSystem>() != null )
-                        {
-                            hasRoot = false;
-                        }
-                    }
-
-                    if ( hasRoot )
-                    {
-                        _ParentParticleSystems.Add( pss[i] );
-                    }
-                }
+        ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>();
+        for ( int i = 0; i < pss.Length; i++ )
+        {
+            _ParticleSystems.Add( pss[i] );
+            _systemBaseSpeeds[pss[i]] = ToBaseSpeed( pss[i].playbackSpeed );
+
+            if ( IsRootSystem( pss[i], ps ) )
+            {
+                _ParentParticleSystems.Add( pss[i] );
             }
         }
 
@@ -168,7 +160,8 @@
     }
 
     /// <summary>
-    /// Resets speed, clears any legacy emitter, then rewinds each root to time 0 and plays it.
+    /// Returns to the effect's own pace, clears any legacy emitter, then rewinds each root to time 0
+    /// and plays it.
     /// </summary>
     public void Play()
     {
@@ -191,6 +184,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the effect's own pace and stops each root. Roots that do not loop are cleared too.
+    /// </summary>
     public void Stop()
     {
         SetPlaySpeed(1f);
@@ -206,24 +202,86 @@
     }
 
     /// <summary>
-    /// Applies the speed to every collected system. It also applies it to each animation state, but
-    /// only for animations that have a clip set.
+    /// Scales the recorded speed of every collected system, so 1 is the effect's own pace and 0
+    /// freezes it. It also scales each animation state, but only for animations that have a clip
+    /// set. Calls do not add up, since each one starts from the recorded speeds.
     /// </summary>
     public void SetPlaySpeed(float speed)
     {
         for ( int i = 0; i < _ParticleSystems.Count; i++ )
         {
-            _ParticleSystems[i].playbackSpeed = speed;
+            // A child system may be destroyed while the rest of the effect lives on.
+            if ( _ParticleSystems[i] == null )
+            {
+                continue;
+            }
+
+            float baseSpeed;
+            if ( !_systemBaseSpeeds.TryGetValue( _ParticleSystems[i], out baseSpeed ) )
+            {
+                baseSpeed = 1f;
+            }
+            _ParticleSystems[i].playbackSpeed = baseSpeed * speed;
         }
         for ( int i = 0; i < _Animations.Count; i++ )
         {
             if ( _Animations[i] != null && _Animations[i].clip != null )
             {
-                foreach ( AnimationState state in _Animations[i] )
-                {
-                    state.speed = speed;
-                }
-            }
-        }
+                ScaleStateSpeeds( _Animations[i], speed );
+            }
+        }
+    }
+
+    /// <summary>
+    /// States that were not there when the animation was collected take the speed as it is.
+    /// </summary>
+    private void ScaleStateSpeeds( Animation ani, float speed )
+    {
+        Dictionary<string, float> baseSpeeds;
+        bool recorded = _stateBaseSpeeds.TryGetValue( ani, out baseSpeeds );
+
+        foreach ( AnimationState state in ani )
+        {
+            float baseSpeed;
+            if ( !recorded || !baseSpeeds.TryGetValue( state.name, out baseSpeed ) )
+            {
+                baseSpeed = 1f;
+            }
+            state.speed = baseSpeed * speed;
+        }
+    }
+
+    private void RecordStateSpeeds( Animation ani )
+    {
+        Dictionary<string, float> baseSpeeds = new Dictionary<string, float>();
+        foreach ( AnimationState state in ani )
+        {
+            baseSpeeds[state.name] = ToBaseSpeed( state.speed );
+        }
+        _stateBaseSpeeds[ani] = baseSpeeds;
+    }
+
+    /// <summary>
+    /// A piece that is frozen when collected counts as speed 1. With 0 no play speed could ever
+    /// move it again.
+    /// </summary>
+    private static float ToBaseSpeed( float speed )
+    {
+        return speed != 0f ? speed : 1f;
+    }
+
+    /// <summary>
+    /// A system on this object is the only root. Otherwise the direct parent decides: for child A
+    /// (with a ParticleSystem) holding B (with one too), only A is a root.
+    /// </summary>
+    private static bool IsRootSystem( ParticleSystem system, ParticleSystem own )
+    {
+        if ( own != null )
+        {
+            return system == own;
+        }
+
+        Transform parent = system.transform.parent;
+        return parent == null || parent.GetComponent<ParticleSystem>() == null;
     }
 }
